Every contract reload recomputes each car's in-contract flag inline and then tells nobody. Garage lists, car cards and other screens outside the farm view cannot tell that fresh contract data arrived or that a reload failed. They also cannot tell that some cars just entered or left a contract, so they keep showing stale badges until they happen to be rebuilt.

The flag recomputation should be runnable on demand against the data already held. Interested screens should be able to subscribe to three things: a successful reload, a failed reload, and an actual change in cars' in-contract state.

Today `GlobalData` is the single callback for every contract fetch. It hides the loading overlay and clears `FarmController.NoInternetNeeded`. On non-null data it stores the data, reinitializes the farm view if one exists, and runs at most one of the switch, skip or start follow-ups. It then walks every entry of `ProfileData.Instance.PlayerData.CarsFixed` and sets `IsContract` to whether some `InProgress` quest lists that car's id. On null it shows the internet error and presses the back button. The only component told about the outcome is the farm view, and only because it is poked directly through `FarmController.Instance`.

That leaves two gaps. First, the flag recomputation is welded into the network callback. Code that changes contract state locally has no way to bring the flags back in line with the held data short of another round trip; the existing comment notes that onStartContract sets the flag optimistically. Second, nothing outside the farm view learns that a reload happened, failed, or flipped any flags. Such screens would have to poll `ContractData` or the cars' flags, or be wired into this method one by one, and that does not scale.

I am pulling the recomputation out into a public `RefreshContractFlags` that works on `this.ContractData` instead of going back through `ContractManager.Instance`. It keeps exactly the same rule: a car is in-contract only if an `InProgress` quest with a non-null `_carsIds` lists its id, and every other car is cleared. While assigning, it counts how many cars' `IsContract` value actually differs from the new one and returns that count. If the count is positive it raises `ContractFlagsChanged` with it. `GlobalData` then calls it where the inline loop used to sit. Afterwards it raises `ContractsReloaded` with the new data on the success path and `ContractsReloadFailed` on the null path, after the error panel and the back press so the existing order of visible effects does not move.

The code itself suggests an alternative: keep calling each interested screen directly, the way `FarmController.Instance` is called. I prefer events. That pattern needs every screen to expose a static instance and requires this class to know about all of them. Events keep the dependency pointing the other way. I make the events static, not instance members, because `Instance` is reassigned in `Awake`. Listeners may also subscribe before this component wakes, and a static event survives that. The price is that subscribers must unsubscribe in their own teardown, which is the usual discipline for static events in Unity. I keep the explicit null checks before invoking, in line with the file's plain style.

I also restructure the inner loop slightly. The `InProgress` test moves out of the per-id loop into a `continue` on the quest, and once a match is found the quest loop breaks as well. Before, only the id loop broke, so the remaining quests were still scanned for a car already known to be in-contract. The resulting flag is identical; it only stops doing pointless work.

Edge cases. `RefreshContractFlags` can now be called before any reload has arrived, when `ContractData` is still null. In that case it returns 0 and touches no flags rather than throwing. On the reload path the data has just been stored, so that branch never triggers there. When `FarmController.Instance` is null the refresh and the success event still happen, just as the inline loop ran before. A reload that changes no flags raises `ContractsReloaded` but not `ContractFlagsChanged`. When flags do change, `ContractFlagsChanged` fires first because it comes from inside the refresh, and `ContractsReloaded` follows. Listeners that care about both therefore see flags already settled when the reload notice arrives.

Nothing a caller relies on changes. `GlobalData` keeps its signature, so passing it as the callback to `FirebaseController.GetContractsData` still compiles. The farm controller's direct assignment to `ContractData` is untouched. The test that calls `GlobalData(null)` still gets the error panel and the back press, plus a failure event nobody need subscribe to. The only new import is `System`, for `Action`; nothing here uses `Object` or `Random`, so it does not clash with `UnityEngine`. The header comment and the comment above the flag logic both need updating so they describe the refresh method and the notifications.

As an example, take a car with id 7 whose flag is false and a car with id 3 whose flag onStartContract set to true, with one `InProgress` quest listing ids 7 and 9. Today the reload leaves car 7 true and car 3 false and says nothing. Afterwards the flags end up the same, `RefreshContractFlags` returns 2, `ContractFlagsChanged(2)` fires, and then `ContractsReloaded(data)` fires. If car 7 had already been true and car 3 false, the count would be 0: only `ContractsReloaded` fires.

A test should pin down several things. The returned count must equal the number of flags that actually flip, and that count must be what `ContractFlagsChanged` carries. A quest in a state other than `InProgress` must never mark its cars. Calling the refresh with no data must return 0. `GlobalData(null)` must raise the failure event exactly once and never the success event. A successful reload must raise the success event exactly once with the same data object it was given.

@@ -1,9 +1,11 @@
 /*
  * Holds the contract data as a global singleton and handles each contract data reload. With data,
  * it stores it, reinitializes the farm view, runs the pending start, switch or skip follow-up,
- * then recomputes every car's in-contract flag. With null, it shows an internet error and goes
- * back.
+ * recomputes every car's in-contract flag and then notifies listeners of the reload. With null,
+ * it shows an internet error, goes back and notifies listeners of the failure. The flag
+ * recomputation can also be run on its own against the data held now.
  */
+using System;
 using UnityEngine;
 using Farm.Code;
 
@@ -12,6 +14,15 @@
     public static ContractManager Instance;
 
     public ContractsGlobalData ContractData;
+
+    // Raised after a reload has stored new data, run the follow-up and refreshed the car flags.
+    public static event Action<ContractsGlobalData> ContractsReloaded;
+
+    // Raised after a reload came back without data, once the error has been shown.
+    public static event Action ContractsReloadFailed;
+
+    // Raised with the number of cars whose in-contract flag flipped during a refresh.
+    public static event Action<int> ContractFlagsChanged;
 
     private void Awake()
     {
@@ -46,38 +57,81 @@
             }
             
 
-            // A car is marked in-contract only if some InProgress quest lists its car id. All
-            // other cars are cleared, overwriting what onStartContract set.
-            foreach (var dictCar in ProfileData.Instance.PlayerData.CarsFixed)
+            // Brings every car's in-contract flag in line with the new data.
+            RefreshContractFlags();
+
+            if (ContractsReloaded != null)
             {
-                bool IsContract = false;
-
-                foreach (var quest in ContractManager.Instance.ContractData.UserData.Contracts)
-                {
-                    if (quest._carsIds != null)
-                    {
-                        foreach (var car in quest._carsIds)
-                        {
-                            if (quest._state == ContractState.InProgress && dictCar.Value.carId == car)
-                            {
-                                IsContract = true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                }
-                dictCar.Value.IsContract = IsContract;
+                ContractsReloaded(data);
             }
-
         }
         else
         {
             ErrorPanel.Show(ErrorType.InternetIsRequired);
 
             UIPanelController.Instance.Back.onClick.Invoke();
+
+            if (ContractsReloadFailed != null)
+            {
+                ContractsReloadFailed();
+            }
         }
 
     }
 
+    /*
+     * Recomputes every car's in-contract flag from the contract data held now. A car is marked
+     * in-contract only if some InProgress quest lists its car id; all other cars are cleared,
+     * overwriting what onStartContract set. Returns how many cars changed their flag.
+     */
+    public int RefreshContractFlags()
+    {
+        if (ContractData == null)
+        {
+            return 0;
+        }
+
+        int changed = 0;
+
+        foreach (var dictCar in ProfileData.Instance.PlayerData.CarsFixed)
+        {
+            bool IsContract = false;
+
+            foreach (var quest in ContractData.UserData.Contracts)
+            {
+                if (quest._state != ContractState.InProgress || quest._carsIds == null)
+                {
+                    continue;
+                }
+
+                foreach (var car in quest._carsIds)
+                {
+                    if (dictCar.Value.carId == car)
+                    {
+                        IsContract = true;
+                        break;
+                    }
+                }
+
+                if (IsContract)
+                {
+                    break;
+                }
+            }
+
+            if (dictCar.Value.IsContract != IsContract)
+            {
+                changed++;
+            }
+            dictCar.Value.IsContract = IsContract;
+        }
+
+        if (changed > 0 && ContractFlagsChanged != null)
+        {
+            ContractFlagsChanged(changed);
+        }
+
+        return changed;
+    }
+
 }
